The Modbus meter serializer always treats the first of the two registers holding a 32-bit value as the high-order word. Instruments that send the low-order word first therefore give wrong integers and floats, and values written to them arrive scrambled. Whoever creates a serializer should be able to choose low-word-first order, and that choice should apply to every signed, unsigned and floating 32-bit value, both read and written. The static read and write helpers need the same choice. 16-bit values must not be affected, and existing code that states no order must keep today's results.

The serializer splits a 32-bit value over two consecutive registers and has one fixed idea of which comes first. The header comment says so: the first register goes into the high-order word. Modbus itself defines 16-bit registers and leaves the pairing of two of them to the device, so instruments exist that send the low-order word first. For those, every 32-bit reading that passes through here is wrong, and nothing the caller can pass to Serialize or Deserialize changes that.

The failure is quiet. Take a low-word-first device reporting 1.0, whose bit pattern is 0x3F800000. Its registers arrive as 0x0000 and then 0x3F80. The present reading puts the first one on top and gets 0x00003F80, which as a float is about 2.28e-41. Nothing throws, and on a screen it looks like zero. With low-word-first order chosen, the same two registers combine to 0x3F800000 and the meter shows 1.0.

Integers go wrong more visibly. The value 70000 is 0x00011170, so such a device sends 0x1170 followed by 0x0001. Read the present way, that is 0x11700001, or 292552705. Writing has the mirror problem: Write for an int stores 0x0001 and then 0x1170, which the device takes for the same wrong number. After the change, a serializer told to use the other order stores 0x1170 first and reads the pair back as 70000.

The cause is not a missing ability at the bottom. CopyDoubleRegisterTo already accepts an isLittleEndian flag that defaults to false, and SetDoubleRegister takes the matching one. The existing helpers call both with only a buffer and a position, so the default always wins. What is missing is a route from whoever builds the serializer down to that flag, and that route is what I want to add, leaving the register arithmetic alone.

The natural place for the choice is the serializer instance. Word order is a property of the device on the other end, not of a single value, and one serializer normally talks to one device. So a constructor takes a boolean and the instance remembers it. Passing it on each Serialize call instead would mean altering the signature that the IMeterSerializer interface presumably fixes, and would push a device detail into code that only wants to move a meter value.

The delegates live in static tables, so their lambdas cannot see an instance field. I give the delegate a fourth parameter and have Serialize and Deserialize pass the stored flag. The alternative is a second pair of tables for the other order, but that doubles twelve entries that must then stay in step, and a type added to one pair and forgotten in the other would fail for only some devices. One parameter keeps a single list of supported types.

Another way would be to leave the tables untouched and swap the two registers around the delegate call inside Serialize and Deserialize. That looks smaller, but those methods would need to know which types occupy two registers, knowledge that today sits only in the table entries. Deserialize would also have to reorder the caller's buffer, or copy it, before reading. Handing the flag to the code that already combines the halves avoids both.

For the entries that occupy one register there is no word order to speak of. MeterInt16, MeterUInt16 and MeterShortFloat2F take the extra argument as a discard and call the same helpers as before, so their results are identical under either setting. I put that in the comment above the deserializer table, because an ignored parameter otherwise looks like an oversight. The bytes inside each register are not swapped either, and the constructor comment states that too.

The static helpers need the option as well, since not everyone goes through an instance: Utils in the CYRORIX code calls ModbusMeterSerializer.ReadSingle directly on a two-element array. I add overloads with a trailing boolean for the float, int and uint versions of reading and writing. An optional parameter on the existing methods would suit direct calls, but it would change their signatures, which can break assemblies built against them and any use as a method group. Separate overloads leave the present signatures and bodies exactly where they are.

Compatibility depends on the parameterless constructor. SimulationModeConnection, DeviceCatalogItem and ModbusExtensions all write new ModbusMeterSerializer() with no argument, so I declare that constructor explicitly and let it pass false. Declaring only the new one would remove the implicit default and break all three. Keeping a real parameterless constructor, rather than one with an optional argument, also suits anything that creates the type through reflection or a new() constraint.

I name the public parameter lowWordFirst rather than repeating isLittleEndian. The latter suggests that the bytes within a register are turned round, or that it has something to do with the host, whereas the caller is describing the order of two words on the wire. A boolean is enough, because only two orders are supported underneath. An enumeration would hint at byte-swapped layouts that nothing here can produce.

Two comments stop being accurate and need attention. The header says flatly that the first register is the high-order word, so it becomes a statement about the default. The comment on CopyDoubleRegisterTo promises that a value written and read back at the same offset yields the same bits. Once both orders are reachable, that holds only when both sides use the same flag. Someone who writes 1.0 low word first and reads it with the default gets the tiny float from above, so the comment should state the condition.

Some things stay outside this. A serializer holds one order, so a device that mixes both would need two instances or the static helpers. Both orders occupy the same two positions, so buffer lengths and offsets need no rethinking. The catalogue still builds its serializer without an argument, so a low-word-first device configured there needs a later decision on where that setting comes from; guessing at it here would be wrong.

Tests should pin the register layout, not only round trips, because a round trip passes even if the flag is ignored on both sides. With low word first, serializing 70000 in a MeterInt32 should give 0x1170 then 0x0001, and a MeterSingle read from 0x0000 and 0x3F80 should be 1.0. A MeterUInt32 case above int.MaxValue covers the third type. The same values through the parameterless constructor should keep the high word first, and a 16-bit value should give the same register under both settings. That also checks that SetDoubleRegister and CopyDoubleRegisterTo honour the flag consistently, which the whole approach rests on.

@@ -3,7 +3,8 @@
  * and Deserialize pick a delegate by the value's exact runtime type from two static tables
  * covering six meter value types. 16-bit types take one register, while 32-bit integers and floats
  * go through ModbusDoubleRegister, which overlays two registers on the same four bytes and puts
- * the first register in the high-order word.
+ * the first register in the high-order word by default. A serializer created for low-word-first
+ * devices puts it in the low-order word instead.
  */
 #nullable enable
 using System;
@@ -17,15 +18,34 @@
 {
     public class ModbusMeterSerializer : IMeterSerializer
     {
+        private readonly bool _lowWordFirst;
+
+        /// <summary>
+        /// Uses the default order: the first register of a 32-bit value is its high-order word.
+        /// </summary>
+        public ModbusMeterSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With lowWordFirst true the first register of a 32-bit value is its low-order word. The
+        /// bytes inside each register keep their order, and 16-bit types are not affected.
+        /// </summary>
+        public ModbusMeterSerializer(bool lowWordFirst)
+        {
+            _lowWordFirst = lowWordFirst;
+        }
+
         public void Serialize(BasicMeterValue value, ushort[] buffer, int offset)
         {
             // Lookup uses GetType(), so a subclass of a supported type is not found and throws.
-            GetSerializer(value.GetType()).Invoke(value, buffer, offset);
+            GetSerializer(value.GetType()).Invoke(value, buffer, offset, _lowWordFirst);
         }
 
         public void Deserialize(BasicMeterValue value, ushort[] buffer, int offset)
         {
-            GetDeserializer(value.GetType()).Invoke(value, buffer, offset);
+            GetDeserializer(value.GetType()).Invoke(value, buffer, offset, _lowWordFirst);
         }
 
         private MeterSerializerDelegate GetSerializer(Type type)
@@ -56,30 +76,32 @@
             }
         }
 
-        private delegate void MeterSerializerDelegate(BasicMeterValue value, ushort[] buffer, int offset);
-
-        /// <summary>
-        /// MeterShortFloat2F is read as one signed register, the same way as MeterInt16.
+        private delegate void MeterSerializerDelegate(BasicMeterValue value, ushort[] buffer, int offset, bool lowWordFirst);
+
+        /// <summary>
+        /// MeterShortFloat2F is read as one signed register, the same way as MeterInt16. Types that
+        /// take one register have no word order, so their entries here and in Serializers ignore
+        /// the last argument.
         /// </summary>
         private static readonly Dictionary<Type, MeterSerializerDelegate> Deserializers = new()
         {
             {
-                typeof(MeterInt16), (value, buf, offset) => { ((MeterInt16)value).Value = ReadInt16(buf, offset); }
-            },
-            {
-                typeof(MeterUInt16), (value, buf, offset) => { ((MeterUInt16)value).Value = ReadUInt16(buf, offset); }
-            },
-            {
-                typeof(MeterInt32), (value, buf, offset) => { ((MeterInt32)value).Value = ReadInt32(buf, offset); }
-            },
-            {
-                typeof(MeterUInt32), (value, buf, offset) => { ((MeterUInt32)value).Value = ReadUInt32(buf, offset); }
-            },
-            {
-                typeof(MeterSingle), (value, buf, offset) => { ((MeterSingle)value).Value = ReadSingle(buf, offset); }
-            },
-            {
-                typeof(MeterShortFloat2F), (value, buf, offset) => { ((MeterShortFloat2F)value).Value = ReadInt16(buf, offset); }
+                typeof(MeterInt16), (value, buf, offset, _) => { ((MeterInt16)value).Value = ReadInt16(buf, offset); }
+            },
+            {
+                typeof(MeterUInt16), (value, buf, offset, _) => { ((MeterUInt16)value).Value = ReadUInt16(buf, offset); }
+            },
+            {
+                typeof(MeterInt32), (value, buf, offset, lowWordFirst) => { ((MeterInt32)value).Value = ReadInt32(buf, offset, lowWordFirst); }
+            },
+            {
+                typeof(MeterUInt32), (value, buf, offset, lowWordFirst) => { ((MeterUInt32)value).Value = ReadUInt32(buf, offset, lowWordFirst); }
+            },
+            {
+                typeof(MeterSingle), (value, buf, offset, lowWordFirst) => { ((MeterSingle)value).Value = ReadSingle(buf, offset, lowWordFirst); }
+            },
+            {
+                typeof(MeterShortFloat2F), (value, buf, offset, _) => { ((MeterShortFloat2F)value).Value = ReadInt16(buf, offset); }
             }
         };
 
@@ -89,22 +111,22 @@
         private static readonly Dictionary<Type, MeterSerializerDelegate> Serializers = new()
         {
             {
-                typeof(MeterInt16), (value, buf, offset) => { Write(((MeterInt16)value).Value, buf, offset); }
-            },
-            {
-                typeof(MeterUInt16), (value, buf, offset) => { Write(((MeterUInt16)value).Value, buf, offset); }
-            },
-            {
-                typeof(MeterInt32), (value, buf, offset) => { Write(((MeterInt32)value).Value, buf, offset); }
-            },
-            {
-                typeof(MeterUInt32), (value, buf, offset) => { Write(((MeterUInt32)value).Value, buf, offset); }
-            },
-            {
-                typeof(MeterSingle), (value, buf, offset) => { Write(((MeterSingle)value).Value, buf, offset); }
-            },
-            {
-                typeof(MeterShortFloat2F), (value, buf, offset) => { Write(((MeterShortFloat2F)value).Value, buf, offset); }
+                typeof(MeterInt16), (value, buf, offset, _) => { Write(((MeterInt16)value).Value, buf, offset); }
+            },
+            {
+                typeof(MeterUInt16), (value, buf, offset, _) => { Write(((MeterUInt16)value).Value, buf, offset); }
+            },
+            {
+                typeof(MeterInt32), (value, buf, offset, lowWordFirst) => { Write(((MeterInt32)value).Value, buf, offset, lowWordFirst); }
+            },
+            {
+                typeof(MeterUInt32), (value, buf, offset, lowWordFirst) => { Write(((MeterUInt32)value).Value, buf, offset, lowWordFirst); }
+            },
+            {
+                typeof(MeterSingle), (value, buf, offset, lowWordFirst) => { Write(((MeterSingle)value).Value, buf, offset, lowWordFirst); }
+            },
+            {
+                typeof(MeterShortFloat2F), (value, buf, offset, _) => { Write(((MeterShortFloat2F)value).Value, buf, offset); }
             }
         };
 
@@ -125,6 +147,25 @@
             return new ModbusDoubleRegister().SetDoubleRegister(buffer, position).UInt32;
         }
 
+        /// <summary>
+        /// With lowWordFirst true, registers [0x5678, 0x1234] at position give the 32-bit pattern
+        /// 0x12345678; with false the result is that of the overload without the argument.
+        /// </summary>
+        public static float ReadSingle(ushort[] buffer, int position, bool lowWordFirst)
+        {
+            return new ModbusDoubleRegister().SetDoubleRegister(buffer, position, lowWordFirst).Single;
+        }
+
+        public static int ReadInt32(ushort[] buffer, int position, bool lowWordFirst)
+        {
+            return new ModbusDoubleRegister().SetDoubleRegister(buffer, position, lowWordFirst).Int32;
+        }
+
+        public static uint ReadUInt32(ushort[] buffer, int position, bool lowWordFirst)
+        {
+            return new ModbusDoubleRegister().SetDoubleRegister(buffer, position, lowWordFirst).UInt32;
+        }
+
         public static short ReadInt16(ushort[] buffer, int position)
         {
             // The cast keeps the bits, so 0xFFFF reads as -1.
@@ -149,6 +190,25 @@
         public static void Write(uint value, ushort[] buffer, int position)
         {
             new ModbusDoubleRegister(value).CopyDoubleRegisterTo(buffer, position);
+        }
+
+        /// <summary>
+        /// With lowWordFirst true the low-order word is stored at position and the high-order word
+        /// at position + 1.
+        /// </summary>
+        public static void Write(float value, ushort[] buffer, int position, bool lowWordFirst)
+        {
+            new ModbusDoubleRegister(value).CopyDoubleRegisterTo(buffer, position, lowWordFirst);
+        }
+
+        public static void Write(int value, ushort[] buffer, int position, bool lowWordFirst)
+        {
+            new ModbusDoubleRegister(value).CopyDoubleRegisterTo(buffer, position, lowWordFirst);
+        }
+
+        public static void Write(uint value, ushort[] buffer, int position, bool lowWordFirst)
+        {
+            new ModbusDoubleRegister(value).CopyDoubleRegisterTo(buffer, position, lowWordFirst);
         }
 
         public static void Write(short value, ushort[] buffer, int position)
@@ -283,8 +343,8 @@
             }
 
             /// <summary>
-            /// Uses the same word order as SetDoubleRegister, so a value written here and read back
-            /// at the same offset yields the same bits.
+            /// Uses the same word order as SetDoubleRegister for the same isLittleEndian, so a value
+            /// written here and read back at the same offset with the same flag yields the same bits.
             /// </summary>
             public void CopyDoubleRegisterTo(ushort[] buffer, int offset = 0, bool isLittleEndian = false)
             {
